Sort on the collection can leave items in the wrong order. When two different items count as equal through their own Equals but have different sort keys, the first one found is put where the other belongs, so the result does not follow the requested key. Sort also announces a move for every item, even one that already stands in its place, so sorting an ordered collection still notifies bound views once per item. Sorting should always end in the order the keys give, with ties keeping their current order, and announce only real moves.

Each Sort overload hands ApplySort a sequence of items ordered by LINQ. ApplySort turns it into a list and, for every target slot, walks the live collection from that slot until it meets something that EqualityComparer<T>.Default calls equal to the wanted item. It then moves what it found. The ordering itself is right; what goes wrong is the translation from "this item comes next" into "this index moves".

The cause is that an item is looked up by equality, while the sort speaks about particular elements. The comment in the loop says that taking the first equal item leaves the order unaffected. That holds when equal items also have equal keys. It does not hold for a type whose Equals compares, say, only an identifier while the key selector reads another property. Nothing in the class restricts T or the selector, so that combination is legitimate.

A small case shows it. Take three items with identifier and key (1, 3), (2, 2), (1, 1), where Equals looks only at the identifier, sorted ascending by key. The sorted list is (1, 1), (2, 2), (1, 3). For slot 0 the present search wants (1, 1), but (1, 3) at index 0 is already equal, so it moves 0 to 0. Slot 1 finds (2, 2) at 1. Slot 2 wants (1, 3) and accepts (1, 1) at 2. The collection ends with keys 3, 2, 1, exactly as it began, after three Move calls and no exception.

I want ApplySort to work with positions instead of items. If the overloads sort the numbers 0 to Count - 1 by the key found at each position, every number names exactly one element and Equals no longer has a say. In the same case the sorted positions are 2, 1, 0. The element from position 2 moves to slot 0, giving keys 1, 3, 2. Then the element from position 1, now at index 2, moves to slot 1, giving 1, 2, 3. The last one is already in place.

Since items shift as they are moved, ApplySort needs to know where each original position currently sits. A second list that starts as 0, 1, 2 and so on, and repeats every move, answers that. Looking up the wanted number from NewIndex onwards is the same kind of linear scan as today, only over integers, and the remove and insert on that list are linear too. The overall cost therefore stays quadratic in the worst case, which is no worse than what the loop and Move do now.

The tempting smaller fix is to swap the equality test for ReferenceEquals. I reject it because T is unconstrained: a value type would be boxed on each comparison and never match, so the search would run past the end of the collection. Clearing and refilling in sorted order would also give the right sequence, but it would throw away the point of sorting through Move, which is that bound views see items travel and not a rebuilt collection.

The keys are read once into a list before anything moves, and the position query reads that list. Reading them through Items.Select with the caller's selector also means that a null selector is still rejected with an ArgumentNullException, even on an empty collection; only the parameter name inside it differs. Wrapping the selector in a lambda would have turned that into a NullReferenceException, or silence when there are no items. The reads stay inside the switch cases, so a direction that matches neither case still does nothing at all.

Ties need care. OrderBy and OrderByDescending are both stable, and the positions enter the query in ascending order, so items with equal keys come out in their current relative order. When equal items do have equal keys, the position picked is the same one the present search finds first, because moving an item forward does not disturb the relative order of the ones it passes. Those sorts therefore end in the same order as before. A null comparer still falls back to the default one, as the comment in that overload says.

The second half of the problem is the unconditional Move. ObservableCollection does not treat equal indexes as a no-op: it raises its notifications anyway. An already sorted pair gives Move(0, 0) and Move(1, 1) today, so a bound view handles two moves that change nothing. With the new loop it hears nothing. For c, a, b the calls today are 1 to 0, 2 to 1 and 2 to 2, and only the first two remain. Code that listens for a notification after every Sort as a refresh signal would notice this. UpdateCollection exists for that purpose, and callers in the program already use it that way, but handlers around Sort still have to be checked.

One limit deserves honesty. The tracking list assumes that only ApplySort changes the collection while it runs. A CollectionChanged handler that inserts or removes items in the middle of a sort would put the two out of step. The present search tolerates some such changes by accident, though the outcome is not reliably sorted there either. I think such handlers are improbable, and I do not add machinery for them.

Tests should pin the identifier case in both directions and through the comparer overload, checking the instances by reference, since an Equals-based assertion could hide the very mistake. A stability case with equal keys belongs next to it, as does a value type with a partial Equals. For notifications, recording the events for c, a, b should yield exactly the moves 1 to 0 and 2 to 1, and a sorted, an empty and a single-item collection should yield none.

@@ -1,7 +1,8 @@
 /*
- * Extends ObservableCollection so its items can be sorted in place. Each Sort overload builds a
- * sorted order with LINQ, then ApplySort moves items one at a time with Move. Bound views
- * therefore see a series of Move notifications instead of a rebuilt collection. UpdateCollection
+ * Extends ObservableCollection so its items can be sorted in place. Each Sort overload sorts the
+ * positions of the items by key with LINQ, then ApplySort moves items one at a time with Move.
+ * Items are tracked by position and never compared with Equals. Bound views therefore see a
+ * Move notification for each item that really moves, not a rebuilt collection. UpdateCollection
  * instead raises one Reset, so listeners reread everything.
  */
 using System;
@@ -60,15 +61,18 @@
             {
                 case ListSortDirection.Ascending:
                     {
-                        // OrderBy is stable, so items with equal keys keep their current relative
-                        // order.
-                        ApplySort(Items.OrderBy(KeySelector));
+                        // OrderBy is stable and the positions start out ascending, so items with
+                        // equal keys keep their current relative order.
+                        var Keys = Items.Select(KeySelector).ToList();
+                        ApplySort(Enumerable.Range(0, Keys.Count).OrderBy(Position => Keys[Position]));
                         break;
                     }
 
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(Items.OrderByDescending(KeySelector));
+                        // OrderByDescending is stable as well, ties are not reversed.
+                        var Keys = Items.Select(KeySelector).ToList();
+                        ApplySort(Enumerable.Range(0, Keys.Count).OrderByDescending(Position => Keys[Position]));
                         break;
                     }
             }
@@ -79,30 +83,46 @@
         /// </summary>
         public void Sort<TKey>(Func<T, TKey> KeySelector, IComparer<TKey> Comparer)
         {
+            var Keys = Items.Select(KeySelector).ToList();
+
             // A null Comparer makes OrderBy fall back to the default comparer for TKey.
-            ApplySort(Items.OrderBy(KeySelector, Comparer));
+            ApplySort(Enumerable.Range(0, Keys.Count).OrderBy(Position => Keys[Position], Comparer));
         }
 
         /// <summary>
-        /// Called from different overloads, will move the items of the undlerying list around
+        /// Called from different overloads, will move the items of the undlerying list around.
+        /// SortedPositions holds the current position of every item, in the order wanted.
         /// </summary>
-        private void ApplySort(IEnumerable<T> SortedItems)
+        private void ApplySort(IEnumerable<int> SortedPositions)
         {
-            // The sorted order must be captured before any Move, because moving changes Items,
-            // which the deferred LINQ query would otherwise still be reading.
-            var SortedItemsList = SortedItems.ToList();
+            // Run the deferred LINQ query once, before any Move, so that the whole target order
+            // is fixed and can be read by index.
+            var SortedPositionsList = SortedPositions.ToList();
+
+            // Entry i tells which position the item now at index i had before the sort. Every
+            // Move is repeated here, so an item can be found without comparing items. Two items
+            // may be equal by Equals and still have different keys.
+            var CurrentPositions = Enumerable.Range(0, SortedPositionsList.Count).ToList();
 
             // Invariant: the positions before NewIndex already hold the sorted prefix. For
             // example, [c,a,b] with target [a,b,c]: a at 1 moves to 0 giving [a,c,b], then b at 2
             // moves to 1 giving [a,b,c].
-            for (int NewIndex = 0; NewIndex < SortedItemsList.Count; NewIndex++)
+            for (int NewIndex = 0; NewIndex < SortedPositionsList.Count; NewIndex++)
             {
                 // The search can start at NewIndex because earlier slots are already settled.
-                // Among equal items the first one found is taken, which leaves the order
-                // unaffected.
-                int OldIndex = NewIndex;
-                while (!EqualityComparer<T>.Default.Equals(this[OldIndex], SortedItemsList[NewIndex])) OldIndex++;
+                // Each position occurs exactly once, so the match is always the item meant.
+                int SortedPosition = SortedPositionsList[NewIndex];
+                int OldIndex = CurrentPositions.IndexOf(SortedPosition, NewIndex);
+
+                // Move raises its notifications even if both indexes are the same, so an item
+                // that is already in place must be skipped.
+                if (OldIndex == NewIndex) continue;
+
                 Move(OldIndex, NewIndex);
+
+                // Keep the tracked positions in step with the collection.
+                CurrentPositions.RemoveAt(OldIndex);
+                CurrentPositions.Insert(NewIndex, SortedPosition);
             }
         }
     }
